A control station device can report the same object more than once when asked about its connections. GetConnectables can list the device itself twice when it supports PoE and also draws link power. GetConnectedObjects can list a sensor twice when the sensor is reached both through a child sensor connection and through a device-sensor association. Callers that count or act on each entry then handle one object two times. Both queries should return every object only once and keep the present order of first appearance. Objects that are distinct today must all still be returned.

GetConnectedObjects builds one list from several sources. It appends the sensors from ChildSensorConnections whose SensorConnectionAssignedTo is set, then the AssociatedSensor of every entry in GetDeviceSensorAssociations, and later one fixture assignment per qualifying switch leg. Each step appends without looking at what the list already holds. Nothing in these steps prevents the two sensor sources from yielding the same sensor, so a sensor that is reachable both ways appears twice.

GetConnectables has the same weakness in a more certain form, because its own summary admits it. The device stands for itself when it supports PoE, and with a link node present it is added again when PowerDrawFromLink is above zero. The summary says outright that the device "can appear twice". A caller that treats the result as the set of things that can be connected therefore sees one more candidate than really exists.

This matters because callers act on each entry. ControlStationResolver filters GetConnectedObjects down to sensors and runs an action for every one of them, so a repeated sensor gets that action twice. ReceptacleControlStationDevice overrides both methods and calls the base versions, so it starts from whatever repeats the base produces. I prefer to correct the source, because otherwise each consumer has to remember to remove duplicates for itself.

Two examples make the difference concrete. Take a device without a sensor that supports PoE, has a PowerDrawFromLink of 1 and has a link node. Today GetConnectables returns device, device, link node, which is three entries; afterwards it returns device, link node. For GetConnectedObjects, suppose sensor S comes from a child sensor connection and the associations yield S and T. Today the sensor part of the result is S, S, T; afterwards it is S, T.

For GetConnectables alone I could test SupportsPowerOverEthernet again inside the PowerDrawFromLink branch. That test would be wrong when a sensor with connection types stands for the device, because the sensor then takes precedence and the device has not been added yet, even if it supports PoE. Asking whether the list already contains the device answers the real question, and it stays right if the earlier conditions change. The same question also fits the sensor and fixture steps, so one small helper, AddConnectableOnce, serves both methods.

Calling Distinct on the finished list would be shorter, but it relies on the Equals implementation of whatever type sits behind IConnectable. I do not know that every such type keeps reference equality, and an override based on an id or a name could merge two objects that are really separate. The task requires distinct objects to survive, so I compare with ReferenceEquals. The remaining assumption is that both sensor routes hand out the same instance for the same sensor. That is probably so for loaded domain objects, but it should be checked.

Order deserves care, because a caller may take the first entry. AddConnectableOnce only ever appends, and it skips an object that is already present, so each object keeps the position of its first appearance. In GetConnectables the link node still follows the device. In GetConnectedObjects the sensors from child connections still come before those from associations, and the fixture assignments still come after both. When a result contains no repeats, its contents and order are exactly what they are today.

The fixture step goes through the same helper, so the promise of one entry per object covers the whole list and not only the sensors. Two switch legs that yield the same FixtureAssignment instance then contribute one entry, while legs with different assignments still contribute one each. The choice between the default assignment and the first element of GetFixtureAssignments does not change. That indexing still needs at least one assignment on the leg, which is a separate matter that I leave alone.

The helper scans the list for every candidate, which is quadratic in the number of connected objects. One device probably has only a handful of sensors and legs, so a HashSet with a custom reference comparer would add code without a useful gain. A second helper, AddConnectablesOnce, takes a sequence and calls the first for every element, which keeps the two sensor statements as single lines. Both helpers are private and static, and the signatures of the public methods do not change. The summaries of both methods need new wording, because the remark about appearing twice becomes false.

A test should pin down the PoE device with link power and a link node, expecting exactly two entries with the device first. It should also cover a device represented by its sensor that draws link power, where the sensor, the device and the link node must all remain. For GetConnectedObjects, one case should reach a single sensor by both routes and expect one entry, and another should use two different sensors and expect both in their current order. A case with two separate but equal connectables would guard the choice of reference comparison.

@@ -194,7 +194,8 @@
         /// <summary>
         /// Collects three groups: sensors reached through child sensor connections, sensors from
         /// device-sensor associations, and one fixture assignment per locally assigned switch leg
-        /// that has a controller.
+        /// that has a controller. An object reached by more than one route is listed once, at the
+        /// position of its first appearance.
         /// </summary>
         public virtual IEnumerable<IConnectable> GetConnectedObjects()
         {
@@ -202,11 +203,12 @@
 
             // Keeps only sensors whose SensorConnectionAssignedTo is set. OfType then drops any
             // result that is not IConnectable.
-            connectedObjects.AddRange(ChildSensorConnections.SelectMany(sensorConn => sensorConn.GetAssignedSensors()).Where(sensor => sensor.SensorConnectionAssignedTo != null).OfType<IConnectable>());
+            AddConnectablesOnce(connectedObjects, ChildSensorConnections.SelectMany(sensorConn => sensorConn.GetAssignedSensors()).Where(sensor => sensor.SensorConnectionAssignedTo != null).OfType<IConnectable>());
 
             // Adding List of devices like Grafik Eye processor, Pico Keypad, RadioRa main repeaters and RadioRa/RadioRaII/HomeWorks(QS) VCRX 
             // connected to different decorator keypad devices
-            connectedObjects.AddRange(GetDeviceSensorAssociations().Select(deviceSensorAssoc => deviceSensorAssoc.AssociatedSensor).OfType<IConnectable>());
+            // A sensor already collected through a child sensor connection is not added again.
+            AddConnectablesOnce(connectedObjects, GetDeviceSensorAssociations().Select(deviceSensorAssoc => deviceSensorAssoc.AssociatedSensor).OfType<IConnectable>());
 
 
             // RFSV and keypads don't implemented the IsStairwellFixtureDevice property so a conflict arises when
@@ -225,11 +227,11 @@
                         FixtureAssignment deviceAssignment = switchLeg.GetDefaultFixtureAssignment();
                         if (deviceAssignment != null)
                         {
-                            connectedObjects.Add(deviceAssignment);
+                            AddConnectableOnce(connectedObjects, deviceAssignment);
                         }
                         else
                         {
-                            connectedObjects.Add(switchLeg.GetFixtureAssignments()[0]);
+                            AddConnectableOnce(connectedObjects, switchLeg.GetFixtureAssignments()[0]);
                         }
                     }
                 }
@@ -253,9 +255,34 @@
         }
 
         /// <summary>
+        /// Adds the candidates in the order given, skipping every object the list already holds.
+        /// </summary>
+        private static void AddConnectablesOnce(List<IConnectable> connectables, IEnumerable<IConnectable> candidates)
+        {
+            foreach (IConnectable candidate in candidates)
+            {
+                AddConnectableOnce(connectables, candidate);
+            }
+        }
+
+        /// <summary>
+        /// Appends the candidate unless the same instance is already in the list. The comparison is
+        /// by reference, so two separate objects are both kept even if their type treats them as
+        /// equal.
+        /// </summary>
+        private static void AddConnectableOnce(List<IConnectable> connectables, IConnectable candidate)
+        {
+            if (!connectables.Any(connectable => ReferenceEquals(connectable, candidate)))
+            {
+                connectables.Add(candidate);
+            }
+        }
+
+        /// <summary>
         /// A sensor with connection types stands for the device. Otherwise the device stands for
-        /// itself when it supports PoE. With a link node present, the device is also added when it
-        /// draws link power, so it can appear twice, followed by the link node.
+        /// itself when it supports PoE. With a link node present, a device that draws link power is
+        /// added too, unless it is already listed for PoE, and the link node follows. No object
+        /// appears twice.
         /// </summary>
         public virtual IEnumerable<IConnectable> GetConnectables()
         {
@@ -274,7 +301,8 @@
             {
                 if (this.PowerDrawFromLink > 0)
                 {
-                    connectables.Add(this);
+                    // The device is already in the list when it stands for itself as a PoE device.
+                    AddConnectableOnce(connectables, this);
                 }
                 //Allow connection between communications master and 
                 //link node(or) openers, blinds, shades power supply based on powerdraw
